An UpdateAccountInfo message that omits a contact field looks exactly like one that sends it blank: both leave an empty string. Code applying the update therefore cannot know whether to keep the stored value or clear it. Receiving code should be able to ask, for any of the eight fields, whether the incoming XML held it, blank or not.

A field's text must also arrive whole. Today a comment or nested markup inside an element leaves the field empty. Anything nested inside one of the eight should count as that field's text, not as a field of its own. The XML written out keeps its form.

The constructor walks the XML after the Body start tag and assigns a property whenever the reader's current name equals one of the eight tags. Nothing else is remembered. The fields start as empty strings, so once the loop ends, a field that was never mentioned and a field that was sent with no text are the same thing. For a message whose whole job is to update account details, that is the one distinction the receiver most needs.

Take a body of `<City>Oslo</City>` and another of `<City>Oslo</City><Telephone></Telephone>`. Under the present lines both give City as "Oslo" and Telephone as "". The second sender probably wants the number cleared and the first probably says nothing about it, but the object offers no way to tell. Whatever applies the update has to guess, and either guess is wrong for one of the two.

The information exists only while the reader is passing over the elements, so it has to be captured there. I want a record of which elements were met, filled by the loop and readable afterwards. A nested flags enum, ContactFields, suits this: eight independent yes-or-no facts fit in one private value, and IsSupplied can answer for one field or for several at once. With several it returns true only when all of them were present.

The alternative that the code itself suggests is to let the fields start as null and treat null as absent. I reject it because the properties return text today and the output concatenates the stored fields. Callers that take the length of an omitted field, or compare it with an empty string, would meet a null they never had to handle. I would also have to learn how the escaping helpers treat null. Keeping the empty string and adding a separate question leaves those callers alone.

Another option is to mark a field as supplied inside each property setter, since the constructor assigns through them. That blurs the meaning: code that fills in a City after parsing would make it look as though the sender had supplied it. The question I want answered is about the XML that arrived, so only the reading code sets the flag, and the comment on the private field says so.

Recording presence means being precise about what counts as meeting an element, and here the loop has a second weakness. It compares objReader.Name without looking at the node type, and an end tag carries the same name as its start tag. In the plain case this does no harm, because ReadString stops on the end tag and the next Read steps past it. It goes wrong as soon as ReadString stops early.

ReadString gathers adjacent text and stops at the first node that is not text, which includes comments and child elements. Consider `<City>New <!-- checked -->York</City>`. The first match assigns "New " and leaves the reader on the comment. The loop then passes the text "York", which has no name, and reaches the closing tag, whose name is City. ReadString on an end tag returns an empty string, so City finishes as "". The sender gave a city and the message reports none.

That matters more once presence can be asked about. City would be reported as supplied and blank, which a receiver would reasonably take as an instruction to clear it. Reporting presence faithfully while handing over a wrongly emptied value would be worse than today's ambiguity, so the two belong together. With the new lines the same input gives "New York", and IsSupplied for City is true.

So the loop looks only at nodes of type Element, and each match goes through one private helper, readField. It records the flag, returns an empty string for a self-closing element, and otherwise reads on while the depth is greater than that of the field's own start tag, joining text, CDATA and white space. It finishes on the matching end tag, which is where ReadString leaves the reader in the plain case, so the outer Read carries on as before. Putting the flag and the text in one call also means that no case can read a field and forget to record it.

I consider ReadElementContentAsString and decide against it. It skips comments, but it throws when it meets a child element, so a message that parses today could start failing in the constructor. It also moves past the end tag, and the Read in the while condition would then skip whatever follows directly. With no white space between elements, that would be the next field.

Nested markup needs a definite rule. With `<Address>Main <City>Oslo</City></Address>` the present loop ends with both Address and City empty, because each end tag overwrites its field. Under the new lines Address is "Main Oslo" and City is neither filled nor reported as supplied. One shape does change: a Name inside an Email is picked up today, because the Name test is a separate if that runs straight after Email is read. From now on that text belongs to Email. I accept this because the same rule then holds for all eight fields. A field inside some other, unlisted wrapper is still found at any depth, and the comment above the ReadToDescendant call has to state the narrower rule.

Several things stay as they are. A repeated element still keeps its last value, since each match assigns again, and its flag is simply set twice. A self-closing element still yields an empty string, but it now counts as supplied. The eight cases assign through the same properties, so escaping is untouched, and the order of the old tests no longer matters because a name can match only one case.

ToString needs no change in code, but it does need a warning. It writes all eight elements whatever arrived, so a message built from that output reports every field as supplied. Leaving out the absent ones would make the distinction survive a round trip, but it would alter the XML that other readers may rely on, and I do not want that as a side effect. The documentation comment should say it plainly, and the opening comment of the file should mention that presence is noted.

A test should pin the two bodies from the first example: Telephone equal to "" in both, IsSupplied false in one and true in the other, with a self-closing Telephone behaving like the second. It should check that asking for City and Telephone together is false for the first body, and that assigning Telephone afterwards does not turn it true. For the text, it should cover the comment inside City, a CDATA section, the City nested in Address, and two City elements in a row where the last one wins. One further case with adjacent elements and no white space between them guards against the reader stepping too far.

@@ -1,7 +1,8 @@
 /*
  * Carries account contact details. It parses the shared header, sets Task to "UpdateAccountInfo",
  * then walks the XML with a forward-only reader from the Body start tag, filling eight escaped
- * fields by element name. ToString re-emits all eight elements inside Body, each from its stored
+ * fields by element name and noting which of them the XML holds, so that an omitted field can be
+ * told from a blank one. ToString re-emits all eight elements inside Body, each from its stored
  * escaped field, so missing ones come out as empty elements. Each field starts as an empty string
  * and sits beside its tag constant, and each has a property whose setter escapes and whose getter
  * unescapes.
@@ -14,6 +15,26 @@
     public class UpdateAccountInfoPipeMsg : BasePipeMsg
     {
         /// <summary>
+        /// The eight contact fields as flags, so that one value can say which of them the XML holds.
+        /// </summary>
+        [Flags]
+        public enum ContactFields
+        {
+            None = 0,
+            Email = 1,
+            Name = 2,
+            Address = 4,
+            City = 8,
+            Zip = 16,
+            State = 32,
+            Country = 64,
+            Telephone = 128
+        }
+
+        // Filled only while the constructor reads the XML; the property setters leave it alone.
+        private ContactFields suppliedFields = ContactFields.None;
+
+        /// <summary>
         /// Fields hold the escaped text that ToString writes directly; the tag constants give the
         /// names the reader compares against.
         /// </summary>
@@ -135,6 +156,15 @@
             {
                 telephoneElement = Utilities.EscapeXml.escapeIllegalXml(value);
             }
+        }
+
+        /// <summary>
+        /// True when the XML this message was built from holds an element for every one of the given
+        /// fields, even a blank one. Assigning a property afterwards does not change the answer.
+        /// </summary>
+        public bool IsSupplied(ContactFields fields)
+        {
+            return (suppliedFields & fields) == fields;
         }
 
         public UpdateAccountInfoPipeMsg(string xml)
@@ -147,45 +177,45 @@
             XmlTextReader objReader = new XmlTextReader(xml, XmlNodeType.Document, null);
             objReader.XmlResolver = null;
             // Nodes before Body are skipped, so the header's elements cannot match; after it, any
-            // element with a listed name, at any depth, is read.
+            // element with a listed name is read, at any depth, unless it lies inside another
+            // listed element, where it only adds to that element's text.
             objReader.ReadToDescendant(BasePipeMsg._strBodyTag);
             while (objReader.Read())
             {
-                // Email is tested by its own if and the other seven tags through the else-if
-                // chain; each match reads the element text and assigns it through the escaping
-                // setter, so a repeated element keeps its last value and an absent one leaves the
-                // field empty.
-                if (objReader.Name == emailTag)
+                // Only start tags count; an end tag has the same name and would blank the field.
+                if (objReader.NodeType != XmlNodeType.Element)
                 {
-                    Email = objReader.ReadString();
+                    continue;
                 }
-                if (objReader.Name == nameTag)
+
+                // Each match assigns through the escaping setter, so a repeated element keeps its
+                // last value and an absent one leaves the field empty and not supplied.
+                switch (objReader.Name)
                 {
-                    Name = objReader.ReadString();
-                }
-                else if (objReader.Name == addressTag)
-                {
-                    Address = objReader.ReadString();
-                }
-                else if (objReader.Name == cityTag)
-                {
-                    City = objReader.ReadString();
-                }
-                else if (objReader.Name == zipTag)
-                {
-                    Zip = objReader.ReadString();
-                }
-                else if (objReader.Name == stateTag)
-                {
-                    State = objReader.ReadString();
-                }
-                else if (objReader.Name == countryTag)
-                {
-                    Country = objReader.ReadString();
-                }
-                else if (objReader.Name == telephoneTag)
-                {
-                    Telephone = objReader.ReadString();
+                    case emailTag:
+                        Email = readField(objReader, ContactFields.Email);
+                        break;
+                    case nameTag:
+                        Name = readField(objReader, ContactFields.Name);
+                        break;
+                    case addressTag:
+                        Address = readField(objReader, ContactFields.Address);
+                        break;
+                    case cityTag:
+                        City = readField(objReader, ContactFields.City);
+                        break;
+                    case zipTag:
+                        Zip = readField(objReader, ContactFields.Zip);
+                        break;
+                    case stateTag:
+                        State = readField(objReader, ContactFields.State);
+                        break;
+                    case countryTag:
+                        Country = readField(objReader, ContactFields.Country);
+                        break;
+                    case telephoneTag:
+                        Telephone = readField(objReader, ContactFields.Telephone);
+                        break;
                 }
             }
         }
@@ -193,7 +223,8 @@
         /// Inserts right after "&lt;Body&gt;" in the base output, in the fixed order Email, Name,
         /// Address, City, Zip, State, Country, Telephone; for example, with only City set, the body
         /// holds the escaped City text with empty Email, Name and Address elements before it and
-        /// empty Zip, State, Country and Telephone after it.
+        /// empty Zip, State, Country and Telephone after it. All eight are written whatever was
+        /// supplied, so a message built from this output reports every field as supplied.
         /// </summary>
         public override string ToString()
         {
@@ -202,6 +233,38 @@
             s = s.Insert(s.IndexOf(BasePipeMsg._strBodyTag) + BasePipeMsg._strBodyTag.Length + 1, "<Email>" + emailElement + "</Email><Name>" + nameElement + "</Name><Address>" + addressElement + "</Address><City>" + cityElement + "</City><Zip>" + zipElement + "</Zip><State>" + stateElement + "</State><Country>" + countryElement + "</Country><Telephone>" + telephoneElement + "</Telephone>");
 
             return s;
+        }
+
+        /// <summary>
+        /// Marks the field as supplied and returns all the text inside the element the reader stands
+        /// on, passing over comments and the tags of nested elements. The reader is left on the
+        /// element's end tag, or on the element itself when it is self-closing.
+        /// </summary>
+        private string readField(XmlTextReader objReader, ContactFields field)
+        {
+            suppliedFields |= field;
+
+            string text = "";
+            if (objReader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            int fieldDepth = objReader.Depth;
+            while (objReader.Read() && objReader.Depth > fieldDepth)
+            {
+                switch (objReader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += objReader.Value;
+                        break;
+                }
+            }
+
+            return text;
         }
     }
 }
